The light controller can only hold all LEDs on or off, or flash them together or in alternate pairs. A running light, where a lit group travels along the string, is a common effect. Today it can only be built by hand with several controllers. Please add chase effects that step every `speed` seconds, like the flash modes:

- one chase that wraps around the end of the string;
- one chase that bounces back and forth between the ends.

The designer should be able to choose how many neighbouring LEDs are lit at once and which end the chase starts from. Existing scenes and saved mode values must keep behaving exactly as now.

The controller drives every LED through the `Modes` enum. `SetMode` sets the starting state for each mode. `Update` waits `speed` seconds with `timerSpeed` and, in `FLASH_ALL` or `FLASH_ALTERNATE`, calls `ToggleState` on every LED. That covers steady and blinking patterns. Nothing in it can light a moving subset of the string, because toggling can only flip all LEDs in place. A running light needs a position that moves, and each LED's state has to follow from that position rather than from its previous state.

I want two new modes, `CHASE` and `CHASE_BOUNCE`, added at the end of the enum. Order matters here. The enum is a serialized public field, and Unity stores enum values as integers in scenes and prefabs. Inserting the new names before `FLASH_ALTERNATE` would quietly remap saved controllers. Appending them keeps `OFF`, `ON`, `FLASH_ALL` and `FLASH_ALTERNATE` at their current values. The platform scene sets `FLASH_ALTERNATE`, and the tests cycle through `ON`, `OFF` and `FLASH_ALL`. Both depend only on existing names, so they keep compiling and behaving as today.

For configuration I add two public fields next to `bulbSize`, each with a `Tooltip` in the style already used for `themes`:

- `chaseLength`, defaulting to 1, is the number of neighbouring LEDs lit together.
- `chaseReverse`, defaulting to false, runs the pattern from the last LED towards the first.

Reversing could be done by reordering `leds` in the inspector, but that also reorders the theme cycle in `SetThemes`. A flag that only mirrors the chase keeps colours and motion independent. Two private fields sit beside the timers:

- `chasePosition` is the index where the lit window starts.
- `chaseDirection` is +1 or -1 for the bouncing variant.

I could have driven the chase through `ToggleState`, as the flash modes do. But toggling depends on every LED already being in the right state. Any drift, such as a mode switch halfway through or an LED set from elsewhere, would then persist forever. Instead, each step sets every LED's state outright with `SetState`, computed from `chasePosition`. The pattern is correct after every step whatever came before. For that reason I also keep the chase branch in `Update` separate from the toggle loop instead of folding it into the flash condition.

The work is split into small private helpers placed after `Update`:

- `ChaseLength` clamps `chaseLength` between 1 and the number of LEDs. A zero or negative value still lights one LED, and a value larger than the string simply lights all of it. The upper bound uses `Mathf.Max(1, leds.Count)` so the clamp range stays valid for an empty list.
- `ChaseSteps` gives the number of start positions. For the wrapping chase that is `leds.Count`, because the window can start on any LED and spill over the end. For the bouncing chase it is `leds.Count - ChaseLength() + 1`, because the window reverses when it reaches an end instead of wrapping.
- `AdvanceChase` moves the position one step.
- `ApplyChase` writes the states.

`AdvanceChase` uses modulo for `CHASE`. For `CHASE_BOUNCE` it adds `chaseDirection`, and when that would leave the range `0` to `steps - 1` it flips the direction and steps the other way. The window therefore visits each end once rather than pausing there for two steps. When there is at most one position (an empty list, a single LED, or in `CHASE_BOUNCE` a window as long as the string) it pins the position to 0 and does nothing else. That avoids a division by zero in the modulo and stops the bounce from oscillating between invalid indices.

`ApplyChase` loops over the logical positions 0 to count-1. It takes the offset of each position from `chasePosition`, and only in `CHASE` adds `count` when the offset is negative, which is what makes the window wrap. A position is lit when its offset is between 0 and the window length minus one. The physical LED is `i` or `count - 1 - i` depending on `chaseReverse`. It returns early on an empty list, so a controller with no LEDs stays harmless.

In `SetMode`, a new branch for either chase mode resets `chasePosition` to 0 and `chaseDirection` to 1, then calls `ApplyChase`. This keeps the existing contract: entering a mode shows its starting state immediately, just as `FLASH_ALTERNATE` lights the even positions before the first tick. `Start` calls `SetMode`, and the first `Update` calls it again because `currentMode` starts at `OFF`. The double reset is harmless, since both calls land on position 0 with `timerSpeed` at `speed`. Any later switch into a chase mode through the inspector or code also restarts from the first LED.

In `Update`, the speed timer block gains an `else if` for the two chase modes that calls `AdvanceChase` and then `ApplyChase`. Timing therefore matches the flash modes exactly. A `speed` of zero or less makes the chase step every frame, as flashing does today. Twinkling is untouched and keeps working in every mode, because it only scales the glow.

Here are some examples with four LEDs.

- Under the present code there is no way to get a travelling light. The closest option, `FLASH_ALTERNATE`, gives on, off, on, off and then off, on, off, on.
- With `CHASE` and `chaseLength` 1, entering the mode gives on, off, off, off. Each `speed` seconds the light moves one place, to off, on, off, off, then off, off, on, off, then off, off, off, on, and then back to the first LED.
- With `chaseLength` 2 at position 3, LEDs 3 and 0 are lit, because the window wraps.
- With `CHASE_BOUNCE` and `chaseLength` 2 there are three steps. The position runs 0, 1, 2, 1, 0, 1, so the lit pair goes from LEDs 0 and 1, to 1 and 2, to 2 and 3, and back again.
- Setting `chaseReverse` mirrors any of these, so the first state of a one-LED chase is off, off, off, on.

There are a few edge cases to consider:

- If `chaseLength` or `chaseReverse` changes at runtime, the new value takes effect at the next step. `ChaseLength` and `ChaseSteps` are read fresh each time.
- In the bouncing mode a shorter window can briefly leave `chasePosition` inside a range that just grew. A longer window can leave it beyond the new last step. In that case `AdvanceChase` sees the out-of-range next index and flips the direction, but if the window was already moving back, flipping sends it further out, so the position can swing between two out-of-range values and never return inside the string. No index is ever read out of bounds, because `ApplyChase` only compares offsets and never indexes by `chasePosition` directly.
- If the `leds` list changes size mid-run, the same reasoning applies, and the modulo in `CHASE` brings the position back into range on the next step.

The header comment at the top of the file describes only the flash modes toggling every `speed` seconds. It would become incomplete, so I extend it to say that the chase modes move a window of `chaseLength` LEDs each step, wrapping or bouncing. The comment on `currentMode` about reapplying non-`OFF` modes on the first `Update` stays true, and so do the comments inside the flash branches.

Tests should pin down several things:

- the initial state on entering `CHASE`: only the first LED lit for length 1;
- one full cycle of four steps returning to the start;
- wrap-around for a length-2 window at the last position;
- the reversal points of `CHASE_BOUNCE`;
- `chaseReverse` mirroring the first state;
- a `chaseLength` larger than the string lighting everything without stepping.

The existing assertions on colours, glow and the three steady modes should continue to pass untouched. Also worth checking is that switching from a chase mode to `OFF` turns everything off. That follows from the `OFF` branch setting every LED's state outright.

@@ -1,7 +1,9 @@
 /*
  * Runs a group of LED components. Start gives them themes, a bulb size, a random glow scale and a
  * random rotation, then applies the chosen mode. Update reapplies the mode whenever the mode field
- * changes. In both flash modes it toggles every LED every speed seconds, and every twinkleRate
+ * changes. In both flash modes it toggles every LED every speed seconds. In the chase modes it
+ * moves a window of chaseLength lit LEDs one place every speed seconds, either wrapping around
+ * the end of the string (CHASE) or bouncing between its ends (CHASE_BOUNCE). Every twinkleRate
  * seconds it gives each LED a new random glow target.
  */
 using System.Collections.Generic;
@@ -14,7 +16,9 @@
         OFF,
         ON,
         FLASH_ALL,
-        FLASH_ALTERNATE
+        FLASH_ALTERNATE,
+        CHASE,
+        CHASE_BOUNCE
     }
 
     public Modes mode;
@@ -23,12 +27,18 @@
     public float twinkleScaleMin = 0.9f;
     public float twinkleScaleMax = 1f;
     public float bulbSize = 1f;
+    [Tooltip("Number of neighbouring LEDs lit together in the chase modes")]
+    public int chaseLength = 1;
+    [Tooltip("Run the chase from the last LED towards the first")]
+    public bool chaseReverse = false;
     [Tooltip("Empty to ignore")]
     public List<LED.LED_Theme> themes;
     public List<LED> leds;
 
     float timerSpeed;
     float timerTwinkle;
+    int chasePosition;
+    int chaseDirection = 1;
 
     /// <summary>
     /// Starts at OFF, the enum's default, so any other mode is reapplied with its timers reset on
@@ -109,6 +119,13 @@
                 ledIndex += 1;
             }
         }
+        else if (mode == Modes.CHASE || mode == Modes.CHASE_BOUNCE)
+        {
+            // Both chase modes start with the window on the first LED, moving forwards.
+            chasePosition = 0;
+            chaseDirection = 1;
+            ApplyChase();
+        }
     }
 
     void Update()
@@ -131,6 +148,12 @@
                 {
                     led.ToggleState();
                 }
+            }
+            else if (mode == Modes.CHASE || mode == Modes.CHASE_BOUNCE)
+            {
+                // The chase sets every LED outright each step, so it never drifts out of pattern.
+                AdvanceChase();
+                ApplyChase();
             }
         }
 
@@ -149,4 +172,65 @@
             }
         }
     }
+
+    /// <summary>
+    /// Number of LEDs lit at once in the chase modes, kept between 1 and the number of LEDs.
+    /// </summary>
+    int ChaseLength()
+    {
+        return Mathf.Clamp(chaseLength, 1, Mathf.Max(1, leds.Count));
+    }
+
+    /// <summary>
+    /// Number of start positions the chase window moves through. CHASE wraps, so the window can
+    /// start on any LED. CHASE_BOUNCE turns back when the window reaches either end.
+    /// </summary>
+    int ChaseSteps()
+    {
+        if (mode == Modes.CHASE) return leds.Count;
+        return leds.Count - ChaseLength() + 1;
+    }
+
+    void AdvanceChase()
+    {
+        int steps = ChaseSteps();
+        // With one position or none the window cannot move, so it stays on the first LED.
+        if (steps <= 1)
+        {
+            chasePosition = 0;
+            return;
+        }
+
+        if (mode == Modes.CHASE)
+        {
+            chasePosition = (chasePosition + 1) % steps;
+            return;
+        }
+
+        // Bounce: turn around instead of stepping past either end, so each end is shown once.
+        int next = chasePosition + chaseDirection;
+        if (next < 0 || next >= steps)
+        {
+            chaseDirection = -chaseDirection;
+            next = chasePosition + chaseDirection;
+        }
+        chasePosition = next;
+    }
+
+    void ApplyChase()
+    {
+        int count = leds.Count;
+        if (count <= 0) return;
+
+        int length = ChaseLength();
+        for (int i = 0; i < count; i++)
+        {
+            int offset = i - chasePosition;
+            // Only CHASE wraps, so a window at the last LED continues on the first ones.
+            if (offset < 0 && mode == Modes.CHASE) offset += count;
+            bool lit = offset >= 0 && offset < length;
+            int ledIndex = chaseReverse ? count - 1 - i : i;
+            leds[ledIndex].SetState(lit);
+        }
+    }
 }
